The TLS value types describe the same facts in several numberings, but nothing connects them. Code holding a set of enabled versions, a protocol version code, a cipher suite code or a debug event type must repeat its own shifts and tables to get the matching value. Callers should be able to ask for the related value directly, with a "none" answer for version and suite codes that are unknown. Finite-field Diffie-Hellman, documented only as the number 8, and its two RSA AES-GCM suites (0x009E, 0x009F) should have names, and so print as names. Existing names and numbers must stay.

These enums are a vocabulary, and several of the words are about the same thing. TlsVersion is a flag set of versions that may be enabled, while TlsProtocol carries the protocol's own codes, with TLS12 as 0x0303 and TLS13 as 0x0304. A cipher suite code such as ECDHE_RSA_WITH_AES_128_GCM_SHA256 spells out its key exchange, its cipher and its mode in its name. A debug event type holds its group in the high 16 bits. All these relations are true today, yet they exist only as comments and naming habits.

The cost falls on whoever holds one value and needs another. A cast between TlsVersion and TlsProtocol compiles without complaint and gives nonsense, because the flag for TLS 1.2 is 8 and its code is 0x0303. Someone reading a debug event has to know about the 16-bit shift from the documentation. Someone with a suite code has to write a switch over names. Every such copy can drift from the definitions, so I want the relations kept beside the values they relate.

The key exchange type has the clearest gap. Its summary says that finite-field Diffie-Hellman is 8 and points to TlsDefaults, but the enum goes from None straight to ECDHE at 16. A value the documentation admits to should have a member. I name it DHE and keep the number 8, so anything that casts 8 to the type today, which TlsDefaults probably does, keeps the same value. The pointer to TlsDefaults moves onto the member, where it is more useful than in the type's summary.

Once DHE exists, the suite codes should offer at least something that uses it. The ones named now are all ECDHE apart from NULL and the renegotiation signal, so I add the finite-field counterparts with RSA and AES-GCM, 0x009E and 0x009F. These are the registered protocol codes, not numbers of my own choosing, and they sort between NULL and 0x00FF. Naming a code does not make any connection offer it; the suite lists that drive negotiation have to live elsewhere, and I leave them alone.

For the behaviour I choose extension methods in small static classes next to the enums. An enum cannot carry methods in C#, and an extension method reads like one at the call site. One big helper class at the end would also work, but then a person adding a version or a suite would have to remember a distant table. With the class right below the enum, the code that needs a second look is on the same screen.

Between versions and protocol codes the basic step is ToVersion on TlsProtocol. Both types number the versions consecutively, one by bit and one by code, so the flag is 1 shifted by the distance from SSL30. A switch with one case per version would be equivalent, but longer without saying more, and a comment states the assumption the shift rests on. The range test comes first, so None and any code outside SSL30 to TLS13 give TlsVersion.None instead of a shift by a meaningless amount.

Take TLS11, whose code is 0x0302. Today a direct cast to TlsVersion gives the number 0x0302, which has bits that stand for no version at all and still happens to include the bit for TLS 1.0. With ToVersion the distance is 2, the shift gives 4, and that is TlsVersion.TLS11. A made-up code 0x0305 lies above TLS13 and comes back as None.

On the flag side I want two questions answered: whether a set includes a given protocol version, and which is the newest version in it. Includes masks the set with the converted flag, so asking about TlsProtocol.None is false for every set. GetHighestProtocol walks the codes down from TLS13 to SSL30 and returns the first that is included. For TlsVersion.Any it returns TLS12, since Any deliberately stops short of TLS 1.3; for TLS12 combined with TLS13 it returns TLS13; for an empty set it returns None. Gaps in the set do no harm, because every step tests its own bit.

That behaviour of Any deserves care. Its name suggests everything, and it would be tempting to widen it while I am here. Its own comment says it covers the versions a TLS 1.2 ClientHello is built for, so callers that pass it may rely on TLS 1.3 staying out. I keep it as it is, and the new method simply reports that fact.

For suites, GetKeyExchangeAlgorithm is a switch over the named codes, and the algorithm and mode follow from it: every cipher named here is AES in GCM mode, so a suite with a known key exchange is AES and GCM, and any other is None. A comment says so, because the shortcut ends the day a suite with another cipher gets a name. I considered cutting the enum's name apart with string operations, which would cover future names by itself, but that makes behaviour depend on spelling and fails quietly for an unnamed code.

Codes that are not ciphers matter here. ClientHello compares ids with EMPTY_RENEGOTIATION_INFO_SCSV, which is a signal and not something to encrypt with, so its pieces must all be None, and the same goes for NULL. A TLS 1.3 code such as 0x1301 cast to this type also gets None, in line with the summary that limits the type to the older versions. I return None instead of throwing, because these codes come from a peer and an unfamiliar one is ordinary. I do not add a MAC lookup: with only GCM suites it could answer nothing but none.

For debug events GetGroup shifts the type right by 16 and casts the result. UnknownMessageType is the Message group shifted left with 0xFF in the low bits, so it gives Message; the Alert type that TlsConnectionBase passes when it sends an alert gives the Alert group. Because the method looks only at the high bits, an event number without a name still gets its proper group. A number whose high bits match no group yields an unnamed group value, which I accept: the type has no none member, and inventing one would add a group that no event belongs to.

For existing callers the visible change is small. No member is renamed or renumbered, so comparisons and calls such as those two keep compiling against the same values. What does differ is text and reflection: a key exchange value of 8 now prints as DHE, the two new suite codes print by name, and enumerating or checking defined members finds three more. I should still check whether anything walks all members of TlsCipherSuiteId to build a list, and whether any type in the namespace already bears one of the new class names.

A test should pin the conversions for each of the five versions plus None and a code on either side of the range, and the newest version for Any, for an empty set and for a set with a gap. It should check all six real suites for key exchange, algorithm and mode, and NULL, the renegotiation signal and 0x1301 for None throughout. Each debug event type should map to its group, with one unnamed number in the Message group as well. Finally it should hold DHE at 8, since that number is the part others may already depend on.

@@ -1,6 +1,7 @@
 /*
  * Public TLS value types: protocol versions, connection sides, debug event codes, record content
  * types, the pieces a negotiated cipher is described by, and option flags of TlsParameters.
+ * The extension classes next to the enums lead from one value to the related values of other types.
  */
 using System;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// TLS/SSL versions that may be enabled in <see cref="TlsParameters.Version"/>.
+	/// <see cref="TlsVersionExtensions"/> relates them to <see cref="TlsProtocol"/>.
 	/// </summary>
 	[Flags]
 	public enum TlsVersion
@@ -26,6 +28,36 @@
 	}
 
 	/// <summary>
+	/// Relates a set of enabled versions to single protocol versions.
+	/// </summary>
+	public static class TlsVersionExtensions
+	{
+		/// <summary>
+		/// Returns whether the protocol version is one of the enabled versions (never true for None).
+		/// </summary>
+		public static bool Includes(this TlsVersion versions, TlsProtocol protocol)
+		{
+			return (versions & protocol.ToVersion()) != TlsVersion.None;
+		}
+
+		/// <summary>
+		/// Returns the newest of the enabled versions, or None if no version is enabled.
+		/// </summary>
+		public static TlsProtocol GetHighestProtocol(this TlsVersion versions)
+		{
+			for (TlsProtocol protocol = TlsProtocol.TLS13; protocol >= TlsProtocol.SSL30; protocol--)
+			{
+				if (versions.Includes(protocol))
+				{
+					return protocol;
+				}
+			}
+
+			return TlsProtocol.None;
+		}
+	}
+
+	/// <summary>
 	/// A TLS/SSL protocol version; the values are the protocol's own version codes.
 	/// </summary>
 	public enum TlsProtocol
@@ -39,11 +71,37 @@
 	}
 
 	/// <summary>
-	/// Key exchange algorithm of a cipher. Finite-field Diffie-Hellman is 8 (see TlsDefaults).
+	/// Relates a protocol version to the flags of <see cref="TlsVersion"/>.
+	/// </summary>
+	public static class TlsProtocolExtensions
+	{
+		/// <summary>
+		/// Returns the flag of the protocol version, or None for None and unknown version codes.
+		/// </summary>
+		public static TlsVersion ToVersion(this TlsProtocol protocol)
+		{
+			if (protocol < TlsProtocol.SSL30 || protocol > TlsProtocol.TLS13)
+			{
+				return TlsVersion.None;
+			}
+
+			// both types number the versions consecutively: one by code, the other by bit
+			return (TlsVersion)(1 << (protocol - TlsProtocol.SSL30));
+		}
+	}
+
+	/// <summary>
+	/// Key exchange algorithm of a cipher.
 	/// </summary>
 	public enum TlsKeyExchangeAlgorithm
 	{
 		None = 0,
+
+		/// <summary>
+		/// Finite-field Diffie-Hellman (see TlsDefaults).
+		/// </summary>
+		DHE = 8,
+
 		ECDHE = 16,
 	}
 
@@ -75,10 +133,13 @@
 
 	/// <summary>
 	/// Cipher suite codes of the older TLS versions.
+	/// <see cref="TlsCipherSuiteIdExtensions"/> gives the pieces a suite consists of.
 	/// </summary>
 	public enum TlsCipherSuiteId
 	{
 		NULL = 0x0000,
+		DHE_RSA_WITH_AES_128_GCM_SHA256 = 0x009E,
+		DHE_RSA_WITH_AES_256_GCM_SHA384 = 0x009F,
 		EMPTY_RENEGOTIATION_INFO_SCSV = 0x00FF,
 		ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 = 0xC02B,
 		ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 = 0xC02C,
@@ -87,6 +148,50 @@
 	}
 
 	/// <summary>
+	/// Gives the pieces of a cipher suite. They are None for codes that are unknown or name no cipher.
+	/// </summary>
+	public static class TlsCipherSuiteIdExtensions
+	{
+		/// <summary>
+		/// Returns the key exchange algorithm of the suite.
+		/// </summary>
+		public static TlsKeyExchangeAlgorithm GetKeyExchangeAlgorithm(this TlsCipherSuiteId suite)
+		{
+			switch (suite)
+			{
+				case TlsCipherSuiteId.DHE_RSA_WITH_AES_128_GCM_SHA256:
+				case TlsCipherSuiteId.DHE_RSA_WITH_AES_256_GCM_SHA384:
+					return TlsKeyExchangeAlgorithm.DHE;
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256:
+				case TlsCipherSuiteId.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_128_GCM_SHA256:
+				case TlsCipherSuiteId.ECDHE_RSA_WITH_AES_256_GCM_SHA384:
+					return TlsKeyExchangeAlgorithm.ECDHE;
+				default:
+					return TlsKeyExchangeAlgorithm.None;
+			}
+		}
+
+		// every cipher named in TlsCipherSuiteId is AES in GCM mode
+
+		/// <summary>
+		/// Returns the bulk encryption algorithm of the suite.
+		/// </summary>
+		public static TlsBulkCipherAlgorithm GetBulkCipherAlgorithm(this TlsCipherSuiteId suite)
+		{
+			return suite.GetKeyExchangeAlgorithm() != TlsKeyExchangeAlgorithm.None ? TlsBulkCipherAlgorithm.AES : TlsBulkCipherAlgorithm.None;
+		}
+
+		/// <summary>
+		/// Returns the mode of the bulk encryption algorithm of the suite.
+		/// </summary>
+		public static TlsBulkCipherMode GetBulkCipherMode(this TlsCipherSuiteId suite)
+		{
+			return suite.GetKeyExchangeAlgorithm() != TlsKeyExchangeAlgorithm.None ? TlsBulkCipherMode.GCM : TlsBulkCipherMode.None;
+		}
+	}
+
+	/// <summary>
 	/// The side of a TLS connection.
 	/// </summary>
 	public enum TlsConnectionEnd
@@ -125,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Group of a TLS debug event (the high 16 bits of <see cref="TlsDebugEventType"/>).
+	/// Group of a TLS debug event (the high 16 bits of <see cref="TlsDebugEventType"/>),
+	/// as returned by <see cref="TlsDebugEventTypeExtensions.GetGroup"/>.
 	/// </summary>
 	public enum TlsDebugEventGroup
 	{
@@ -148,6 +254,20 @@
 	}
 
 	/// <summary>
+	/// Relates a debug event type to its group.
+	/// </summary>
+	public static class TlsDebugEventTypeExtensions
+	{
+		/// <summary>
+		/// Returns the group held in the high 16 bits of the event type.
+		/// </summary>
+		public static TlsDebugEventGroup GetGroup(this TlsDebugEventType type)
+		{
+			return (TlsDebugEventGroup)((int)type >> 16);
+		}
+	}
+
+	/// <summary>
 	/// Direction of the data a TLS debug event reports.
 	/// </summary>
 	public enum TlsDebugEventSource
